Each test can only watch the game start once, from a freshly wiped save folder. There is no way to close the game and open it again on what it saved, which is what a returning player does. Tests therefore cannot check that saved progress, such as a spent sabotage, survives a restart. The harness should let a test reopen the same game on its current save folder. It should also let the test alter that folder first, for example to simulate a damaged save.

Today the constructor does all the setup in one pass. It copies the shipped data into the stand-in's folder. It deletes and recreates the save folder and writes the login into savedData.p4. It runs the optional change on the data folder. Then it resets the engine, clears the stand-in's received requests, builds the main scene and idles until the start is done. The only way to start again is to build another Game, and that wipes the save folder and rewrites the login. So a test can check what the game writes with SavedFile, but never what the game does when it finds that file on its next start.

I want a second start that keeps everything on disk. The last four steps of the constructor are exactly "open the game": Engine.Reset, clearing Received, MainScene.Build and Start.Idle. I move them into a private Open that both the constructor and a new Restart call. The constructor's behaviour stays the same. Restart skips the copy of shipped data and the save-folder wipe, so the stand-in keeps whatever state it holds in its files and the game finds its own saves. I clear Received on restart too, as the constructor does. That way Sent answers for the new session only, which is what a test asserting on the second start would expect. Restart returns the Game so it chains like Run does.

I also give Restart an optional callback that receives the save folder before the game reopens. This mirrors how change receives the data folder in the constructor. With it, a test can truncate savedData.p4 or drop battleData.p4 between sessions without reaching for a path the harness keeps private. I considered exposing the save path directly. A callback keeps the folder an implementation detail and matches the existing style. GAME_SERVER is already set by the constructor and nothing resets it, so Restart does not need to set it again.

Take an example. The login starts with "sabotagecount":3, and after a sabotage the game writes "sabotagecount":2 into savedData.p4. Today the next new Game rewrites the file to 3, so the reduced count can only be checked on disk. After the change, game.Restart() rebuilds the scene while the file still says 2. The start then probably reads that value, and a test can assert on the sabotage button or panel text it drives. Restart(d => File.WriteAllText(Path.Combine(d, "savedData.p4"), "")) reopens on an empty save. That shows how the start copes with it.

A test should pin down that progress survives a Restart. It should also check that Sent returns null for an endpoint only hit before the restart, since Received is cleared. The class summary now mentions restarting, so the doc matches what the harness offers.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One game per test: the game server stand-in on a free port with a fresh copy of its shipped data,
 /// an empty save folder holding the stand-in player's login, and the scene the start builds.
+/// A test may restart the game on the same save folder and stand-in data, as a player reopening it would.
 /// </summary>
 public class Game : IDisposable
 {
@@ -41,6 +42,22 @@
         Directory.CreateDirectory(Save);
         if (login != null) File.WriteAllText(Path.Combine(Save, "savedData.p4"), login);
         change?.Invoke(Data);
+        Open();
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again without wiping the save folder or the stand-in's data, then runs frames
+    /// until the start is done; change(save folder) may alter the saved files first. Requests sent before are forgotten.
+    /// </summary>
+    public Game Restart(Action<string> change = null)
+    {
+        change?.Invoke(Save);
+        Open();
+        return this;
+    }
+
+    void Open()
+    {
         Engine.Reset();
         GameServerHost.Received.Clear();
         MainScene.Build();
